If the cash-upgrades screen is missing when the main menu starts, Start fails with a generic delegate error and leaves two event handlers subscribed. Teardown can also throw, or miss a handler, when that instance has changed or is gone. Both failures should be clear and leave nothing behind.

Start subscribes three handlers in a row. The third one builds a delegate from CSCashUpgrades.instance.EnableAlertBonds. If that instance is null, the delegate construction fails with a generic exception that says nothing about the menu or about which object is missing. By then NewBoostersAlertAnimation is already attached to both onNewCashAlert and onNewBondsAlert. _boolEventsSubscribed never becomes true, so OnDestroy will not remove those two handlers. They stay on static events and point at a dead menu.

OnDestroy has a second problem. It reads CSCashUpgrades.instance again at destroy time. The comment in Start claims the code binds "the instance present now", but that is not what OnDestroy does. During scene teardown that instance may already be null, and then OnDestroy throws. If the instance has been replaced, the removal matches nothing and the original handler leaks.

I want one early, explicit check of CSCashUpgrades.instance before any subscription. When it fails, it throws an InvalidOperationException whose message names the missing instance and the required wake order. Because the check comes first, a failing Start subscribes nothing, so the unset flag tells the truth.

I also want to keep the exact delegate that was subscribed in a field, _myCashUpgradesBondsHandler, and unsubscribe that same delegate in OnDestroy. I considered a null guard inside OnDestroy instead. That would avoid the throw, but it would still leak the handler whenever the instance changed. Holding the delegate fixes both cases with one mechanism and makes the existing comment true.

Take a scene where CSCashUpgrades.instance is null when the menu starts. Today the two alert handlers get attached, then a generic delegate error is raised. With the change, nothing is attached, and the error reads "CSCashUpgrades.instance is not set; CSCashUpgrades must be awake before CSMenu starts."

Now take teardown where CSCashUpgrades is destroyed before the menu. Today OnDestroy dereferences a null instance. With the change, it removes the stored delegate and does not touch CSCashUpgrades.instance at all.

The normal path is unchanged. The same three handlers are subscribed in the same order, and the texts and the SetActive(false) still follow. Tests should pin down two things. A Start with no CSCashUpgrades leaves no handlers on either event. Destroying the menu after CSCashUpgrades.instance is cleared raises nothing and leaves onNewBondsAlert without the menu's handlers.

@@ -47,6 +47,7 @@
 	private Text _myButtonPrizesText;
 	private bool newLevelBlock;
 	private bool _boolEventsSubscribed;
+	private EventProgressPanelGUI.NewBondsAlert _myCashUpgradesBondsHandler;
 
 	void Awake()
 	{
@@ -114,13 +115,21 @@
 		_myButtonPrizes.onClick.AddListener( ButtonEvent );
 
 		//SUBSCRIPTIONS
+		// Checked before any subscription, so a missing CSCashUpgrades leaves no handler behind
+		// and the failure names what is missing.
+		if (CSCashUpgrades.instance == null)
+		{
+			throw new InvalidOperationException("CSMenu.Start: CSCashUpgrades.instance is not set; CSCashUpgrades must be awake before CSMenu starts.");
+		}
+
 		BuyableController.onNewCashAlert += new BuyableController.NewCashAlert (NewBoostersAlertAnimation);
 		// The same handler serves both events; either one turns on the boosters alert.
 		EventProgressPanelGUI.onNewBondsAlert += new EventProgressPanelGUI.NewBondsAlert (NewBoostersAlertAnimation);
 
-		// Binds the CSCashUpgrades instance present now, so OnDestroy removes only that instance's
-		// handler.
-		EventProgressPanelGUI.onNewBondsAlert += new EventProgressPanelGUI.NewBondsAlert (CSCashUpgrades.instance.EnableAlertBonds);
+		// Binds the CSCashUpgrades instance present now and keeps the delegate, so OnDestroy removes
+		// exactly this handler even if CSCashUpgrades.instance has changed or is gone by then.
+		_myCashUpgradesBondsHandler = new EventProgressPanelGUI.NewBondsAlert (CSCashUpgrades.instance.EnableAlertBonds);
+		EventProgressPanelGUI.onNewBondsAlert += _myCashUpgradesBondsHandler;
 
 		_boolEventsSubscribed = true;
 
@@ -290,13 +299,14 @@
 
 	void OnDestroy()
 	{
-		// Removes only what Start added, against the same CSCashUpgrades instance.
+		// Removes only what Start added, using the delegate Start kept rather than the current
+		// CSCashUpgrades.instance.
 		if (_boolEventsSubscribed)
 		{
 			// remove subscription
 			BuyableController.onNewCashAlert -= NewBoostersAlertAnimation;
 			EventProgressPanelGUI.onNewBondsAlert -= NewBoostersAlertAnimation;
-			EventProgressPanelGUI.onNewBondsAlert -= CSCashUpgrades.instance.EnableAlertBonds;
+			EventProgressPanelGUI.onNewBondsAlert -= _myCashUpgradesBondsHandler;
 		}
 	}
 
